Skipping crop growth with rubies is not reliably reported. The skip action log is only sent while the field is still growing. The ruby dialog probably sends the log after it has already ripened the crops, and then no log is sent at all. A "skip all" sent that late would also count zero fields. A field with no parent box is left out of its own "skip all" as well. The ruby is spent, but the crop is never ripened or never logged. Every paid skip should ripen what it claims and report the right crop and field count, whichever order the dialog uses.

SendSkipTimeActionLog decides everything from the field's present state. It returns at once unless m_State is WithCrops. It takes the crop name from m_GrowItem. For a skip-all it counts the fields that SameCropFields returns, and that method only collects fields that are still WithCrops and grow the same item. So the log is only correct if it goes out before anything is ripened. SkipTime sets m_FixedTime to m_GrowTime and calls Ripen, which moves the field to Harvest. SkipTimeAll does the same for every matching field.

The dialog that sells the skip calls SkipTimeAll or SkipTime and then SendSkipTimeActionLog(isSkipAll, useRuby). It very probably does so in that order, because the log call follows the skip calls there. In that order the tapped field is already in Harvest when the log is asked for, the early return fires, and a paid skip leaves no trace.

Take two fields in one box growing the same crop, and a player who buys skip-all. Today SkipTimeAll ripens both, and the log call finds m_State == Harvest and sends nothing. Even without the guard, SameCropFields would now return zero fields, because neither is WithCrops any more. With the new lines, SkipTimeAll remembers on the tapped field that it ripened that crop on 2 fields. The log then goes out with that crop's name and a count of 2. For a single skip it goes out with a count of 1.

The second weakness sits in SameCropFields itself. When the field has no parent, the box falls back to transform, and the loop walks the field's own children instead of its siblings. Those children are sprites and the like with no FieldManager, so the list comes back empty and never holds the field itself. SkipTimeAll then ripens nothing, although the tapped field is growing, and a log sent before the skip would report a count of 0. In the game fields are placed under the field box, so this case is rare. A field built on its own, as a test probably does, hits it every time. The fix is to treat a parentless field as a box of one: the list holds the field if it is growing and is otherwise empty. This is part of the same problem, because the number in the log comes from this list.

I could make the log method independent of state by having the dialog pass in the crop and count. But that changes a signature the dialog relies on, and the dialog would have to compute data that belongs to the field. I could also drop the WithCrops guard and read m_GrowItem after the skip. That fixes the crop name, since m_GrowItem survives Ripen, but not the count, and it would let a log go out for a field that was never skipped. Recording the skip on the field at the moment it happens keeps the call sites as they are and gives correct data in both orders.

The record is two private fields, m_SkippedItem and m_SkippedCount. They are private on purpose: public fields on a MonoBehaviour are serialized, and nothing about a pending log should end up in scene or save data. SkipTime fills them with its crop and 1, but only after its own WithCrops guard, so a field that was already ripe records nothing. SkipTimeAll calls SkipTime on every field, the tapped one included, which writes a count of 1. So SkipTimeAll reads m_GrowItem before the loop and writes its own record after it, overriding that 1 with the real count. It only does this when the list is non-empty, so a skip-all that ripened nothing leaves no record behind.

SendSkipTimeActionLog gets three branches. If the field still grows, it behaves as today: the crop is m_GrowItem and the count is SameCropFields().Count or 1, depending on isSkipAll. If it does not grow but holds a record, it reports the recorded crop, with m_SkippedCount for a skip-all and 1 otherwise. This keeps the current rule that the count follows isSkipAll. With neither, it returns without sending, as it does now for a field that was never skipped. In both sending branches the record is cleared before the request goes out, so the same skip cannot be logged twice by a repeated call. The location string and the UseRubyType value stay exactly as they are.

A stale record must not outlive the crop it describes. Harvest already resets m_GrowItem, m_GrowTime and m_FixedTime when the field goes back to NONE, so it clears the record in the same place. Otherwise a field skipped but never logged could later, while empty, send a log for a crop it no longer holds. CheckType needs nothing. A freshly planted field is WithCrops, so the first branch applies and the record is not read. StartSet runs on a newly placed field, where the private fields still have their defaults of NONE and 0.

For callers, SkipTime and SkipTimeAll ripen the same fields as before, except that a parentless field now ripens itself on skip-all. GetRemainingTime, Harvest's return value and the WithCrops path of the log are unchanged. Another visible difference is that a log requested after a skip is now sent instead of dropped. The test that calls field.SkipTime() still sees the field ripen as before.

One edge is a skip-all started from a field that is already ripe while siblings of the same crop still grow. SameCropFields matches on m_GrowItem, which a ripe field keeps, so the siblings are ripened, and the tapped field now records their count. Before, a log sent afterwards was silently dropped. Another edge is a mixed sequence, such as a single skip followed by a log with isSkipAll set. The recorded count is then 1, which matches what was actually ripened.

A test should build two growing fields of the same crop under one parent, call SkipTimeAll on one and then SendSkipTimeActionLog(true, …). It should check that the request carries the crop and a count of 2, and that a second log call sends nothing. A parentless growing field should ripen under SkipTimeAll. A field that was skipped and then harvested should send no log. A log sent before the skip should keep today's crop and count.

@@ -41,6 +41,10 @@
 	/// </summary>
 	public exSprite m_CropsSprite;
 
+	// What the last paid skip ripened, so its action log can still be sent after the skip.
+	ItemList m_SkippedItem = ItemList.NONE;
+	int m_SkippedCount;
+
 	/// <summary>
 	/// Fields that grow item, shared with the farming cat state (it removes fields as it waters them).
 	/// </summary>
@@ -172,6 +176,8 @@
 		m_State = FieldState.NONE;
 		m_GrowItem = ItemList.NONE;
 		m_GrowTime = 0f;
+		m_SkippedItem = ItemList.NONE;
+		m_SkippedCount = 0;
 		m_FixedTime = 0f;
 		UpdateLook();
 		SetPopUpCount(item);
@@ -196,6 +202,8 @@
 		{
 			return;
 		}
+		m_SkippedItem = m_GrowItem;
+		m_SkippedCount = 1;
 		m_FixedTime = m_GrowTime;
 		Ripen();
 	}
@@ -205,28 +213,59 @@
 	/// </summary>
 	public void SkipTimeAll()
 	{
-		foreach (FieldManager field in SameCropFields())
+		ItemList item = m_GrowItem;
+		List<FieldManager> fields = SameCropFields();
+		foreach (FieldManager field in fields)
 		{
 			field.SkipTime();
 		}
+		// Each SkipTime noted a single field; this field notes the whole skip for the action log.
+		if (fields.Count > 0)
+		{
+			m_SkippedItem = item;
+			m_SkippedCount = fields.Count;
+		}
 	}
 
 	public void SendSkipTimeActionLog(bool isSkipAll, string useRuby)
 	{
-		if (m_State != FieldState.WithCrops)
-		{
-			return;
-		}
-		int count = isSkipAll ? SameCropFields().Count : 1;
+		ItemList item;
+		int count;
+		if (m_State == FieldState.WithCrops)
+		{
+			// Sent before the skip: the crops still grow.
+			item = m_GrowItem;
+			count = isSkipAll ? SameCropFields().Count : 1;
+		}
+		else if (m_SkippedItem != ItemList.NONE)
+		{
+			// Sent after the skip: report what the skip ripened.
+			item = m_SkippedItem;
+			count = isSkipAll ? m_SkippedCount : 1;
+		}
+		else
+		{
+			return;
+		}
+		m_SkippedItem = ItemList.NONE;
+		m_SkippedCount = 0;
 		string location = transform.parent != null ? transform.parent.name : name;
-		WebRequest.sInstance.sendSkiptimeActionLog(UseRubyType.skiptime_crops.ToString(), m_GrowItem.ToString(), location, count, useRuby);
+		WebRequest.sInstance.sendSkiptimeActionLog(UseRubyType.skiptime_crops.ToString(), item.ToString(), location, count, useRuby);
 	}
 
 	List<FieldManager> SameCropFields()
 	{
 		List<FieldManager> list = new List<FieldManager>();
-		Transform box = transform.parent != null ? transform.parent : transform;
-		foreach (Transform child in box)
+		// A field outside a field box is a box of its own.
+		if (transform.parent == null)
+		{
+			if (m_State == FieldState.WithCrops)
+			{
+				list.Add(this);
+			}
+			return list;
+		}
+		foreach (Transform child in transform.parent)
 		{
 			FieldManager field = child.GetComponent<FieldManager>();
 			if (field != null && field.m_State == FieldState.WithCrops && field.m_GrowItem == m_GrowItem)
